The OpenSearch schedule trigger fires again on every poll for documents that simply keep matching, so a workflow behind it handles the same documents over and over. Add an optional "reporting" setting. With "once", each matching document is reported a single time per listen, and when more documents match than one poll fetches, later polls must reach the rest. The hit total then counts only matches still to be reported. Memory must stay bounded, even if very old documents may eventually repeat. "always", a blank or a missing value keeps today's behaviour; anything else is rejected with a clear error.

The loop in ListenAsync sends the same parsed query on every round and turns any non-empty result into an event. The comment above that check says it openly: nothing records earlier results, so documents that still match are reported again on every poll. For an alert of the form "there are errors right now" that is reasonable, but for a workflow that processes documents it means the same work is done each interval until the documents stop matching.

The cause is not the search itself but the lack of any memory between rounds. Everything the loop needs is fixed before it starts, and the only thing that changes from one poll to the next is what the index contains. So the listen needs to remember what it has handed out, and that memory has to influence the next round.

The obvious first idea is to keep the query as it is and drop known documents from the result afterwards. I reject that because of the fixed Size of 100. If 250 documents match, each poll gets one page of 100, and with an unchanged query and index it is probably the same page every time. Filtering that page locally reports 100 documents once and then goes silent, while the other 150 are never fetched. New arrivals could be hidden the same way.

A second idea is to ask for a timestamp field and search only past the last value seen. That needs a suitable field in every index, and documents that arrive late with an older timestamp are skipped without a trace. The document id and index name come with every hit, so I can identify documents without asking the user for anything about their mapping.

So I put the exclusion into the search. The configured query goes into the must part of a bool query, and the documents already reported go into must_not. The must part keeps the scoring of the user's query, and the exclusion adds nothing to it. While nothing has been reported yet, the query goes out exactly as it was parsed, so the first poll is the same in both modes.

An id is only unique within one index, and the index setting may well hold a pattern or an alias. Excluding by id alone would then suppress a document in a second index merely because it shares an id with one in the first. I therefore group the remembered pairs by index and build one clause per index, combining a term on _index with an ids list. This also keeps the number of clauses equal to the number of indices involved, not the number of documents.

Take an index where 250 documents match and stay unchanged. Under the present lines every poll fetches 100 hits and yields an event, round after round, without end. With "once", the first poll brings 100 documents with a total of 250, the second another 100 with a total of 150, and the third the last 50 with a total of 50. The fourth result is empty and yields nothing. If one more document then arrives, the next poll that finds it yields an event holding just that one.

That example also shows the one change in the payload's meaning. Because the exclusion happens in the search, the total in "once" mode counts the matches still to be reported, including those in the current event. I think that is the more useful figure there, since it tells the consumer how much backlog remains, but it deserves a comment so nobody reads it as the overall match count. In "always" mode the query is untouched, so the total means what it means today.

The memory has to live inside the enumeration. The trigger is registered as a singleton, so a field on the class would be shared between every listen and one workflow could hide documents from another. A local queue created before the loop avoids that, and it disappears when the enumeration ends. The consequence is that a restarted listen reports current matches again, which fits the promise of once per listen. Persisting the state would need storage that this trigger has no business choosing.

It must also not grow without limit, both for the process and for the size of the request. I cap it at 10,000 documents and drop the oldest first, which is why a queue suits this better than a set. Duplicates are not a concern, because a remembered document is excluded from the next search. The price is that once more than 10,000 documents have been reported, the earliest ones become eligible again if they still match. That is a known compromise, and the header comment should state it.

Documents are recorded after the yield, so they count as reported only when the consumer comes back for the next event. If the consumer stops there, the state is discarded anyway. An updated document keeps its id and is therefore not reported a second time, and neither is one that stops matching and later matches again while it is still remembered. That follows from identifying documents by index and id, and I accept it: detecting changes is a different feature.

For the setting I use a text field like the existing ones, because I have not checked which other field types the settings form supports. The default is "always", and a missing or blank value means the same, so saved configurations keep their behaviour. Matching ignores case and surrounding spaces, so "Once " works. A value such as "weekly" raises an ArgumentException that names the setting and both accepted values; falling back silently would leave the user with repeats and no hint why. Since this is an iterator, the error appears when enumeration starts.

Tests should pin down the request bodies as much as the events. With no "reporting" entry, two polls should send the configured query unchanged. With "once", the second poll should carry the original query under must and the first page's ids under must_not, grouped by index; two hits with the same id in different indices should give two clauses. I would also cover the empty round after everything is reported, the rejected value, and two listens on one trigger instance that do not affect each other. How easily the client can be replaced in a test still has to be checked.

@@ -4,6 +4,12 @@
  * from the config dictionary once and creates one client for the whole listen. It then loops:
  * search, yield an event if anything matched, wait. The client lives until the enumeration ends,
  * and the cancellation token is passed to both the search and the wait.
+ *
+ * The "reporting" setting decides what happens to documents that keep matching. With "always" they
+ * are fetched and reported again. With "once" the listen remembers the documents it has reported
+ * and leaves them out of later searches, so each poll brings the next unreported matches. That
+ * memory is lost when the enumeration ends, and its oldest entries are dropped at a fixed limit,
+ * after which those documents can be reported again.
  */
 using System.Text.Json;
 using Dalsavik.Core.Connectors;
@@ -57,6 +63,14 @@
             Type = "textarea",
             Required = true,
             DefaultValue = "{\"match_all\":{}}"
+        },
+        new SettingDefinition
+        {
+            Name = "reporting",
+            Label = "Report each match (always or once)",
+            Type = "text",
+            Required = false,
+            DefaultValue = "always"
         }
     ];
 
@@ -81,7 +95,14 @@
         // The second argument is the fallback interval of 60 seconds, which matches the default
         // text "60s".
         var interval = OpenSearchExecutorHelpers.ParseInterval(S(config, "interval", "60s"), TimeSpan.FromSeconds(60));
-        // The query is parsed once, outside the loop, so every poll sends the same query.
+        // The documents reported so far, oldest first, or null when every match is reported on every
+        // poll. It is local because one trigger instance can serve several listens.
+        const int maxReported = 10_000;
+        var reported = ReportsOnce(S(config, "reporting", "always"))
+            ? new Queue<(string Index, string Id)>()
+            : null;
+        // The query is parsed once, outside the loop. Every poll sends it as it stands or, when
+        // matches are reported once, with the documents reported so far excluded.
         var query = OpenSearchExecutorHelpers.ParseJsonElement(S(config, "query", "{\"match_all\":{}}"), "query");
         using var client = OpenSearchClientHelper.CreateClient(options);
 
@@ -93,12 +114,14 @@
             var result = await client.SearchDocumentsAsync(new SearchDocumentsRequest
             {
                 Index = index,
-                Query = query,
+                Query = reported is null ? query : ExcludeReported(query, reported),
                 Size = 100
             }, cancellationToken).ConfigureAwait(false);
 
-            // Nothing records earlier results, so documents that still match are reported again on
-            // every poll. An empty result yields nothing for that round.
+            // By default nothing records earlier results, so documents that still match are reported
+            // again on every poll. When matches are reported once, the search has already left out
+            // the reported documents, and totalHits counts only the matches still to be reported.
+            // An empty result yields nothing for that round.
             if (result.Documents.Count > 0)
             {
                 triggerEvent = new TriggerEvent
@@ -118,6 +141,20 @@
                 // The async iterator suspends here until the consumer asks for the next event, so
                 // the wait below starts only after the consumer is done with this one.
                 yield return triggerEvent;
+
+                if (reported is not null)
+                {
+                    foreach (var document in result.Documents)
+                    {
+                        reported.Enqueue((document.Index, document.Id));
+                    }
+
+                    // The limit bounds both the memory and the size of the search request.
+                    while (reported.Count > maxReported)
+                    {
+                        reported.Dequeue();
+                    }
+                }
             }
 
             // Cancellation during the wait makes Task.Delay throw OperationCanceledException,
@@ -133,4 +170,54 @@
     /// </summary>
     private static string S(Dictionary<string, object> cfg, string key, string? fallback = null) =>
         cfg.GetValueOrDefault(key)?.ToString() ?? fallback ?? string.Empty;
+
+    /// <summary>
+    /// Reads the "reporting" setting: true for "once", false for "always" or a blank value. Any
+    /// other value throws, because a silent fallback would keep repeating matches unexplained.
+    /// </summary>
+    private static bool ReportsOnce(string reporting)
+    {
+        var value = reporting.Trim();
+        if (value.Length == 0 || value.Equals("always", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (value.Equals("once", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        throw new ArgumentException($"Setting 'reporting' must be 'always' or 'once', but was '{value}'.");
+    }
+
+    /// <summary>
+    /// Wraps the query so that it no longer matches the reported documents. With nothing reported
+    /// yet, the query is returned unchanged.
+    /// </summary>
+    private static JsonElement ExcludeReported(JsonElement query, Queue<(string Index, string Id)> reported)
+    {
+        if (reported.Count == 0)
+        {
+            return query;
+        }
+
+        // An id is only unique within its index, so each index gets a clause of its own.
+        var exclusions = reported
+            .GroupBy(r => r.Index, r => r.Id)
+            .Select(g => new
+            {
+                @bool = new
+                {
+                    filter = new object[]
+                    {
+                        new { term = new { _index = g.Key } },
+                        new { ids = new { values = g.ToArray() } }
+                    }
+                }
+            })
+            .ToArray();
+
+        return JsonSerializer.SerializeToElement(new { @bool = new { must = query, must_not = exclusions } });
+    }
 }
